Every matching status event makes ContentStatus announce its whole set of properties, even when only the progress text has moved. Bound views then read everything again on each step of an export, including values that cannot have changed.

A status read should announce only the properties it can have affected. Values that also depend on something besides the content state must still be refreshed as they are now. Between reads, the values should stay those of the last successful read. Property names, results, the order of announcements and the behaviour after a failed read must not change.

The cost sits in _update_state. When GetContentState succeeds, the method stores the state and raises twelve names one after another, with no condition on any of them. An export that reports progress step by step therefore tells every bound view that the cancel button, the retry button, the error message and the rest have changed, although only one string has moved. Each such notification makes a binding call the getter again, and some getters do more than return a field: IsShowRetryExport, for one, counts Players once the status is export_fail or cancel.

To raise less, I need to know what the previous read said. Keeping the old ProcessingState reference and comparing it with the new one is the obvious idea, but it is only safe if the synchronizer hands out a fresh object each time. That still has to be checked. If it updates one object in place, old and new are the same instance, every comparison says equal, and the views freeze. So I copy the values out of the state into a small private immutable snapshot, and the comparison holds either way.

That choice has one consequence. Today the getters read through the retained object, so an in-place change that is never announced could show up in a getter. With copies, the getters answer from the last successful read until the next one. I consider that the better contract for bindable properties, since a value then moves only together with a read that can announce it, and the task asks for it.

The snapshot is also the natural home for the status rules. IsProcessing and IsShowCancelButton each carry a full switch over the status, and the two differ only in canceling. If the comparison needed these answers while the getters kept their own switches, the same lists would exist twice and could drift apart. I therefore evaluate each rule once, when the snapshot is built, and the getters return the result. The cancel rule becomes processing and not canceling, which gives the same answer for every status, including any that falls into the default branch.

For canceling, the present switches give true for IsProcessing and false for IsShowCancelButton. In the snapshot, canceling is not among the idle cases, so IsProcessing is true, and the extra test makes IsCancellable false. For pending both are true before and after; for cancel both are false before and after.

The retry rule needs more care because it mixes state with a live list. The status and mode parts belong in the snapshot, but the number of assigned players does not, because it can presumably change without a status event. The getter therefore asks the snapshot first and counts Players only when both parts hold. The one shift is that a failed or cancelled export in a mode other than Player or SERVER no longer counts the list before answering false. The answer itself is the same.

That same mixture decides which names I may leave out. IsShowRetryExport is false whatever the list holds if neither the old nor the new snapshot is retryable, so nothing needs raising in that case. If either one is retryable, I raise it even when the flag is the same on both sides, because the player count may have moved. ShowProgress gets the same treatment: it probably also depends on the state of a connected service, but it can only be true when there is a description, so I raise it whenever either snapshot has one.

Players and IsAllowDrag stay unconditional. Neither can be derived from what the snapshot holds, and a status read is probably one of the few moments at which listeners refresh them. Guessing a condition for IsAllowDrag would risk breaking a listener that waits for that name, so I prefer to leave a little noise there.

For Status I compare the inputs instead of the finished text. Building the localized text twice per read just to compare it would bring back part of the work I want to remove. The text most likely comes from the status and the process time, so I raise it when either differs. This can announce an unchanged text now and then, which is harmless. The header comment says a culture change raises Status by itself, and that path is independent of this comparison.

Description has a small trap. The getter hides the description after export_success, so comparing raw descriptions would miss the move from a visible text to null when the state keeps the same description after success. I store the description as it is shown, meaning null for export_success, and the getter simply returns it. The comparison then sees exactly what a view sees.

Take two reads with status playlist_upload, mode Player, the same non-empty description and the same process time, where Progress goes from "3/10" to "4/10". The present lines raise all twelve names. The new ones raise ShowProgress, Progress, IsAllowDrag and Players, in that order, and nothing else.

Now take export_processing followed by export_fail, again in mode Player, with an unchanged non-empty description and unchanged progress, a new process time, and ErrorMessage going from null to "disk full". IsShowPlayerButton is true on both sides and stays quiet. ShowProgress, ErrorMessage, IsShowRetryExport, Status, IsProcessing, IsShowCancelButton, IsAllowDrag and Players are raised. Today the same transition also announces IsShowExportStatus, IsShowPlayerButton, Description and Progress for no reason.

Two edges remain around the swap. On the first read there is no previous snapshot, and a successful call could in principle deliver a null state; in both cases there is nothing to compare, so every name is raised as today. The other edge is overlapping events. Raising everything is forgiving there, but a comparison against the wrong predecessor could drop a notification for good. I exchange the field in one atomic step, so each read compares against exactly the snapshot it replaced, whichever thread the event arrives on.

Elsewhere the program creates a ContentStatus in a using block and reads IsProcessing straight away, and that keeps working because the value is ready once the first read is done. Tests should pin down the two sequences above by recording the raised names in order, plus a run where the synchronizer returns the same mutated object twice, a move into export_success with an unchanged description, and a read that returns false and raises nothing. A table of every status against IsProcessing and IsShowCancelButton would guard the merged rule.

@@ -1,14 +1,16 @@
 /*
  * Tracks the export state of one content item, identified by a Guid, and turns it into bindable
  * flags, text and commands. The state is read from the content synchronizer on construction and
- * again on every StatusChanged event whose SourceID matches; each successful read raises
- * PropertyChanged for all dependent property names. A culture change raises only Status, so the
+ * again on every StatusChanged event whose SourceID matches; each successful read is copied into a
+ * snapshot, compared with the one before, and raises PropertyChanged only for the property names it
+ * can have affected. A culture change raises only Status, so the
  * localized text is rebuilt. The constructor subscribes to two shared manager events and Dispose
  * removes them, so every instance needs Dispose to stop receiving those events.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using ZennoLix.Sign.Synchronizer;
 using System.Windows;
 using ZennoLix.Sign.Utility;
@@ -30,7 +32,62 @@
         /// <summary>
         /// Content status
         /// </summary>
-        ProcessingState _state;
+        StateSnapshot _state;
+
+        /// <summary>
+        /// Values copied from one read of the content state, with the answers derived from them.
+        /// Copies keep two reads comparable even if the synchronizer reuses its state object.
+        /// </summary>
+        sealed class StateSnapshot
+        {
+            public readonly ProcessingStatus Status;
+            public readonly DateTime ProcessTime;
+            public readonly string Progress;
+            public readonly string Description;
+            public readonly string ErrorMessage;
+            public readonly bool IsKnown;
+            public readonly bool IsProcessing;
+            public readonly bool IsCancellable;
+            public readonly bool HasPlayerStatus;
+            public readonly bool IsRetryable;
+
+            public StateSnapshot(ProcessingState state)
+            {
+                Status = state.Status;
+                ProcessTime = state.ProcessTime;
+                Progress = state.Progress;
+                ErrorMessage = state.ErrorMessage;
+                // The description is kept as it is shown: null after a successful export.
+                Description = Status == ProcessingStatus.export_success ? null : state.Description;
+                IsKnown = Status != ProcessingStatus.Unknown;
+
+                // Any status that is not listed as idle counts as processing.
+                switch (Status)
+                {
+                    case ProcessingStatus.normal:
+                    case ProcessingStatus.export_success:
+                    case ProcessingStatus.export_fail:
+                    case ProcessingStatus.cancel:
+                    case ProcessingStatus.Unknown:
+                        IsProcessing = false;
+                        break;
+                    default:
+                        IsProcessing = true;
+                        break;
+                }
+                // An export that is already canceling is still processing.
+                IsCancellable = IsProcessing && Status != ProcessingStatus.canceling;
+
+                // Player status and retry exist only for exports that go to players.
+                bool targetsPlayers = state.Mode == ExportMode.Player || state.Mode == ExportMode.SERVER;
+                HasPlayerStatus = targetsPlayers
+                    && (Status == ProcessingStatus.export_processing
+                        || Status == ProcessingStatus.playlist_upload
+                        || Status == ProcessingStatus.export_fail);
+                IsRetryable = targetsPlayers
+                    && (Status == ProcessingStatus.export_fail || Status == ProcessingStatus.cancel);
+            }
+        }
 
         System.Guid _id = System.Guid.Empty;
 
@@ -93,7 +150,7 @@
                 // An empty ContentID hides the status even when a state was loaded for it.
                 if (_state == null || ContentID == System.Guid.Empty)
                     return false;
-                return (_state.Status != ProcessingStatus.Unknown);
+                return _state.IsKnown;
             }
         }
 
@@ -104,24 +161,7 @@
         {
             get
             {
-                if (_state != null)
-                {
-                    // Idle statuses are normal, export_success, export_fail, cancel and Unknown;
-                    // any other status, such as pending, playlist_translate, playlist_upload,
-                    // export_processing or canceling, counts as processing.
-                    switch (_state.Status)
-                    {
-                        case ProcessingStatus.normal:
-                        case ProcessingStatus.export_success:
-                        case ProcessingStatus.export_fail:
-                        case ProcessingStatus.cancel:
-                        case ProcessingStatus.Unknown:
-                            return false;
-                        default:
-                            return true;
-                    }
-                }
-                return false;
+                return _state != null && _state.IsProcessing;
             }
         }
 
@@ -132,24 +172,9 @@
         {
             get
             {
-                if (_state != null)
-                {
-                    // This differs from IsProcessing only for canceling: the button hides as soon
-                    // as canceling starts, while IsProcessing stays true.
-                    switch (_state.Status)
-                    {
-                        case ProcessingStatus.normal:
-                        case ProcessingStatus.export_success:
-                        case ProcessingStatus.export_fail:
-                        case ProcessingStatus.cancel:
-                        case ProcessingStatus.canceling:
-                        case ProcessingStatus.Unknown:
-                            return false;
-                        default:
-                            return true;
-                    }
-                }
-                return false;
+                // This differs from IsProcessing only for canceling: the button hides as soon
+                // as canceling starts, while IsProcessing stays true.
+                return _state != null && _state.IsCancellable;
             }
         }
 
@@ -160,17 +185,7 @@
         {
             get
             {
-                if (_state != null)
-                {
-                    // Both conditions must hold: mode Player or SERVER, and status
-                    // export_processing, playlist_upload or export_fail; a Player-mode item in
-                    // pending therefore shows no button.
-                    return (_state.Mode == ExportMode.Player || _state.Mode == ExportMode.SERVER)
-                        && (_state.Status == ProcessingStatus.export_processing
-                            || _state.Status == ProcessingStatus.playlist_upload
-                            || _state.Status == ProcessingStatus.export_fail);
-                }
-                return false;
+                return _state != null && _state.HasPlayerStatus;
             }
         }
 
@@ -181,25 +196,9 @@
         {
             get
             {
-                if (_state != null)
-                {
-
-                    // Retry needs a failed or cancelled export, at least one assigned player and
-                    // Player or SERVER mode; Players is queried only after the status check
-                    // passes.
-                    if (_state.Status == ProcessingStatus.export_fail || _state.Status == ProcessingStatus.cancel)
-                    {
-                        if (Players.Count() > 0)
-                        {
-                            if (_state.Mode == ExportMode.Player || _state.Mode == ExportMode.SERVER)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                }
-                return false;
+                // Retry needs a failed or cancelled export in Player or SERVER mode and at least
+                // one assigned player; Players is queried only after the state allows a retry.
+                return _state != null && _state.IsRetryable && Players.Count() > 0;
             }
         }
 
@@ -277,10 +276,7 @@
             get
             {
                 // Returns null after a successful export, and this also turns ShowProgress off.
-                if (_state == null || _state.Status == ProcessingStatus.export_success)
-                    return null;
-
-                return _state.Description;
+                return _state != null ? _state.Description : null;
             }
         }
 
@@ -335,22 +331,40 @@
             // notifications are raised.
             if (ManagerService.ContentSynchronizer.GetContentState(_id, out state))
             {
-                this._state = state;
-                OnPropertyChanged("IsShowExportStatus");
-                OnPropertyChanged("IsShowPlayerButton");
-                OnPropertyChanged("ShowProgress");
-                OnPropertyChanged("Description");
-                OnPropertyChanged("Progress");
-                OnPropertyChanged("ErrorMessage");
-                OnPropertyChanged("IsShowRetryExport");
-                OnPropertyChanged("Status");
-                OnPropertyChanged("IsProcessing");
-                OnPropertyChanged("IsShowCancelButton");
+                StateSnapshot current = state != null ? new StateSnapshot(state) : null;
+                // The exchange gives each read exactly the snapshot it replaces, so no difference
+                // is lost when two events overlap.
+                StateSnapshot previous = Interlocked.Exchange(ref _state, current);
+                // Without two snapshots there is nothing to compare, so every name is raised.
+                bool all = previous == null || current == null;
+
+                _raise_if(all || previous.IsKnown != current.IsKnown, "IsShowExportStatus");
+                _raise_if(all || previous.HasPlayerStatus != current.HasPlayerStatus, "IsShowPlayerButton");
+                // ShowProgress also follows the service status, but it can only be true while
+                // there is a description.
+                _raise_if(all || !string.IsNullOrEmpty(previous.Description)
+                    || !string.IsNullOrEmpty(current.Description), "ShowProgress");
+                _raise_if(all || previous.Description != current.Description, "Description");
+                _raise_if(all || previous.Progress != current.Progress, "Progress");
+                _raise_if(all || previous.ErrorMessage != current.ErrorMessage, "ErrorMessage");
+                // The assigned players may have changed too, so equal flags are not enough here.
+                _raise_if(all || previous.IsRetryable || current.IsRetryable, "IsShowRetryExport");
+                _raise_if(all || previous.Status != current.Status
+                    || previous.ProcessTime != current.ProcessTime, "Status");
+                _raise_if(all || previous.IsProcessing != current.IsProcessing, "IsProcessing");
+                _raise_if(all || previous.IsCancellable != current.IsCancellable, "IsShowCancelButton");
+                // These two cannot be judged from the snapshots and are raised on every read.
                 OnPropertyChanged("IsAllowDrag");
                 OnPropertyChanged("Players");
             }
         }
 
+        void _raise_if(bool changed, string name)
+        {
+            if (changed)
+                OnPropertyChanged(name);
+        }
+
         static string _convert_time_to_string(DateTime datetime)
         {
             // "G" formats with the current culture's short date and long time pattern.
